Leaderboard rows that arrive without positionX or positionY are thrown away today: the decoder logs an exception and the player disappears from the decoded list. That is right for the position viewer, which has nowhere to draw such a player. It is wrong for the ranking list, which only needs uid, name, rank, dots and kills. Callers should be able to ask for those rows to be kept, and each row should say whether its position is real. The default must stay as it is now, and a view that needs positions should be able to get only the located rows.

DecodeLeaderboard builds one LeaderboardRpc per dictionary inside a try block. It reads uid, name, rank, dots and kills with Convert calls on direct indexer lookups. It then reads x and y the same way from positionX and positionY, and reads teamId only when that key exists. If any lookup fails, the KeyNotFoundException is caught and logged with Debug.LogException, and that row is skipped. So teamId is optional, but the position is mandatory, even though a ranking list never looks at it.

Two kinds of listener share the leaderboard signal: a ranking list and a position viewer. They have different needs. The position viewer cannot do anything sensible with a player whose coordinates are unknown. The ranking list would show a rank table with a gap in it. The row is lost at decode time, before either listener sees it, so a listener cannot recover it later.

One obvious fix is to treat the position the way teamId is already treated: read it only when present and otherwise keep the row. That alone is not enough. x and y are plain floats, so a missing position would come through as 0, 0, which is indistinguishable from a player standing at the origin. The position viewer would probably draw every such player at the origin. Each row therefore has to carry a flag saying whether x and y came from the payload. I am adding a public bool hasPosition to LeaderboardRpc, with a comment stating that false means x and y were left at 0.

I also do not want to change what existing callers get. Somewhere the program decodes the list and dispatches it on leaderboardRpcSignal, and both listeners receive that same list. If rows without positions suddenly appeared, the position viewer would start receiving entries it never saw before. So keeping those rows is an opt-in optional parameter, keepRowsWithoutPosition, defaulting to false. Existing calls with one argument still compile and behave exactly as before.

For the default path to behave the same, the exception has to be the same too. I compute positionKnown as the presence of both keys. I then read positionX and positionY by indexer whenever positionKnown is true or the caller did not opt in. With the default, a missing key still throws KeyNotFoundException from the same lookup, it is still caught and logged by the existing catch, and the row is still dropped. Because the block sits where the x and y reads sat before, the order of reads is unchanged: uid, name, rank, dots, kills, position, then teamId. The first failing key is the same one as today.

hasPosition is set to true inside that block, right after both Convert.ToSingle calls succeed. If a conversion throws, the row is dropped anyway, so the flag never reads true on a row that is kept without coordinates. A key that is present but holds null is a quirk worth pinning down. Convert.ToSingle(null) returns 0 today without throwing, so such a row keeps 0, 0 and now reports hasPosition true. That matches what the payload literally says, and I am not reinterpreting it.

Consider a concrete input: a dictionary with uid 7, name "a", rank 1, dots 12, kills 0 and no position keys. Today the result is an empty list plus a logged KeyNotFoundException. With the new lines and the default argument, the result is the same. With keepRowsWithoutPosition set to true, the result is one row with uid 7, rank 1, dots 12, kills 0, teamId 0, x 0, y 0 and hasPosition false, and nothing is logged. Now take a dictionary that has the same fields plus positionX 3.5 and positionY -2. It gives x 3.5 and y -2 in every mode, and hasPosition is true.

A half-present position is an edge case. Suppose positionX exists and positionY does not. In default mode, positionX is read, then the positionY lookup throws and the row is dropped, just as now. With the option on, positionKnown is false, so neither coordinate is read. The row is kept with x at 0 and hasPosition false rather than with a half-filled coordinate. A position is either complete or treated as unknown, and the comments on the class and the decoder say so.

Consumers that want positions need a simple way to filter once mixed lists can exist. I am adding WithKnownPosition next to the decoder. It returns a new list of the rows whose hasPosition is true, in their original order. The decoder returns an empty list for a null array, and the ranking signal is also dispatched with null in at least one place. For consistency with both, WithKnownPosition returns an empty list for null input and skips null entries instead of throwing. It never modifies the list it is given, because that list may be the same object other listeners receive from the signal.

The class comment on LeaderboardRpc currently says x and y hold the server-side position copied from positionX and positionY. That is no longer true in every case, so I am rewriting it to name hasPosition as the way to tell. The DecodeLeaderboard summary says a missing key always drops the row. That now has an exception for the position keys when the option is on, so the summary spells out both modes and the half-present case.

One risk I cannot rule out is rows built by hand rather than by the decoder. Their hasPosition would default to false even if someone set x and y. Rows on this signal probably all come from DecodeLeaderboard, so this probably does not matter in practice. It still has to be checked before the position viewer is switched over to filtering on the flag. The change does not switch any listener over; it only makes the data available.

Tests should pin down several cases. With the default argument, a row missing positionX, positionY or both is dropped and the other rows survive in order. With the option on, those rows are kept with hasPosition false and zero coordinates. A fully positioned row has hasPosition true in both modes and its exact coordinates. A row with an unconvertible positionX, for example the string "abc", is dropped in both modes. A missing teamId still leaves teamId at 0. WithKnownPosition preserves order, skips unlocated and null rows, leaves its input untouched and returns an empty list for null.

@@ -58,8 +58,9 @@
     }
 
     /// <summary>
-    /// One leaderboard row. teamId stays 0 when the payload has no teamId key, and x/y hold the
-    /// server-side position copied from positionX/positionY.
+    /// One leaderboard row. teamId stays 0 when the payload has no teamId key. x/y hold the
+    /// server-side position copied from positionX/positionY when hasPosition is true; a row
+    /// decoded without a position keeps x/y at 0 and hasPosition false.
     /// </summary>
     public class LeaderboardRpc
 	{
@@ -71,6 +72,11 @@
 		public uint teamId;
         public float x;
         public float y;
+        /// <summary>
+        /// True when x/y were read from positionX/positionY. False means the row was decoded
+        /// without a position and x/y are left at 0.
+        /// </summary>
+        public bool hasPosition;
     }
 
     public class Session{
@@ -98,8 +104,11 @@
         /// Each dictionary is converted on its own. A missing key or an unconvertible value throws,
         /// the exception is logged and only that row is dropped, so the result can be shorter than
         /// the input. A null array yields an empty list, never null.
-        /// </summary>
-        public static List<LeaderboardRpc> DecodeLeaderboard(Dictionary<string, object>[] data) 
+        /// By default positionX and positionY are required like the other keys. When
+        /// keepRowsWithoutPosition is true, a row lacking either of them is kept with hasPosition
+        /// false and x/y at 0 instead of being dropped; a position is only read when both keys exist.
+        /// </summary>
+        public static List<LeaderboardRpc> DecodeLeaderboard(Dictionary<string, object>[] data, bool keepRowsWithoutPosition = false) 
 		{
             List<LeaderboardRpc> leaderboardRpc = new List<LeaderboardRpc>();
             if (data == null) return leaderboardRpc;
@@ -112,8 +121,12 @@
 					value.rank = Convert.ToUInt32(persona["rank"]);
 					value.dots = Convert.ToUInt32(persona["dots"]);
 					value.kills = Convert.ToUInt32(persona["kills"]);
-                    value.x = Convert.ToSingle(persona["positionX"]);
-                    value.y = Convert.ToSingle(persona["positionY"]);
+					bool positionKnown = persona.ContainsKey("positionX") && persona.ContainsKey("positionY");
+					if (positionKnown || !keepRowsWithoutPosition) {
+						value.x = Convert.ToSingle(persona["positionX"]);
+						value.y = Convert.ToSingle(persona["positionY"]);
+						value.hasPosition = true;
+					}
 					if (persona.ContainsKey("teamId")) {
 						value.teamId = Convert.ToUInt32(persona["teamId"]);
 					}
@@ -126,6 +139,22 @@
 		}
 
         /// <summary>
+        /// Returns a new list with the rows whose position came from the payload, in their
+        /// original order, so a view that places players on the map can skip rows decoded without
+        /// positionX/positionY. The given list is not modified; null yields an empty list.
+        /// </summary>
+        public static List<LeaderboardRpc> WithKnownPosition(List<LeaderboardRpc> rows) {
+            List<LeaderboardRpc> located = new List<LeaderboardRpc>();
+            if (rows == null) return located;
+            foreach (LeaderboardRpc row in rows) {
+                if (row != null && row.hasPosition) {
+                    located.Add(row);
+                }
+            }
+            return located;
+        }
+
+        /// <summary>
         /// Returns null when data is null or has no "json" key; otherwise fastJSON deserializes the
         /// string under that key into an AccountSession.
         /// </summary>
